The dialog tests repeat themselves in ways that hide what each step is about. The open and closed state is spelled out by hand again and again, full page texts are typed twice, the test door's two follow-ups differ only in a few values, and the console capture sits in the middle of a scenario. Some steps compare the page text without checking that the dialog is open and the game paused. Make the scenarios read as key press and expected state, with that state checked wherever a page text is compared. No existing check may be lost.

These tests walk through a dialog by pressing keys and looking at the result, so each step ought to read as a key and an expectation. At present the expectation takes several lines in slightly different forms. The closed state is the pair of a false dialogOn and a false GameC.paused, and it stands after Space in the outpost scenario, after Escape in the door scenario, and again after the empty dialog. The open state appears once as a full pair, once as paused alone, once as dialogOn alone, and elsewhere only through a comparison of GetText.

That unevenness is a real weakness and not just a matter of looks. When the choice page is up, the present lines compare GetText with "Open it?\n1. Open\n2. Leave" and nothing else. If the game came out of its pause on the way from the first page to the second, the text could still match and the step would pass. The rule that the game pauses while a dialog is open is what this test class is about, so each page step should hold it.

I want three small checks: one for open, one for closed, and one for a given page. The page check builds on the open check and then compares the text. Keeping open separate matters for the queued dialog: after the first door ends, the present lines ask only that a dialog is on and the game paused. I keep exactly that question there and do not add an expected text, because the purpose of that step is that the queue moved on.

An alternative would be one helper that presses a key and then checks a page in a single call. I decide against it. The outpost scenario runs another forty frames after Return before it looks at the screen, and the step after Alpha2 and Return checks a result instead of a page. A combined helper would need options for those cases, and the key presses would be harder to spot in the scenario.

Take the second Return on the choice page. Today, with dialogOn true, paused false and the text "Open it?\n1. Open\n2. Leave", the step passes, since only the text is compared. With the page check the same state fails at the paused assertion before the text is reached. With dialogOn true, paused true and that text, both forms pass. So the change can only make these steps stricter.

The same text is typed twice in that scenario, and the outpost's first page is typed once for GetText and once for Shows. In both cases the repetition carries meaning: the page must not change on Submit, and what the dialog holds must also be on screen. A local constant in each test says so directly, since a reader no longer has to compare two long literals to see that they are equal. I keep the constants local because neither text is used by the other scenario.

The door fixture builds its two follow-ups with the same shape: one page, an empty list of choices, an empty list of follow-up sections, then a result and a name. Only the page, the result and the name differ. A helper inside Door that takes these three makes the difference visible. For "You walk on.", 2 and "Leave" it passes the same five arguments to the DialogSection constructor as the present line does, so first.result is still expected to be 2. The two follow-ups are still created before the outer section, and in the same order.

The console capture is the other piece that interrupts the reading. It saves Console.Out, swaps in a StringWriter, starts an empty dialog and restores the writer in a finally. The restoring has to stay, or a throwing StartDialog would leave the console redirected for whatever runs afterwards. I move this into a helper that takes the action and returns what was written, with the same try and finally. The scenario then asks only whether the returned text contains "dialog was empty!".

One detail is the order of assertions. The closed check looks at dialogOn first and then at paused, as all three places do now. In the outpost scenario the present order is paused and then the text, and the new order puts dialogOn in front. Nothing between the assertions advances the engine, so the order only decides which failure is reported first. A failure inside a helper still has the calling line in its stack trace, so the step remains easy to find.

The extra conditions rest on the dialog staying on while it moves from one page or section to another. The scenario itself points that way, because the first door has not delivered its result until the Return after "You walk on.", and the closed state is only expected later. Since Press runs two frames after each key, a short switch inside one frame should probably not show either. If DialogC did drop the flag between sections, the stricter check would be right to expose it, but that is worth confirming with a run.

No new scenario is needed, since the two existing ones are what pins the behaviour down. What has to hold afterwards is that every present condition still has a counterpart: both page comparisons around Submit, the page after Alpha2, the result and the cancelled flags, the open state of the queued dialog, the closed state in three places, and the logged message. I only touch the test class, and both test names stay as they are.

@@ -18,9 +18,14 @@
 
 		public override void SetupDialogs()
 		{
-			var open = new DialogSection(new List<string> { "The door creaks open." }, new List<string>(), new List<DialogSection>(), 1, "Open");
-			var leave = new DialogSection(new List<string> { "You walk on." }, new List<string>(), new List<DialogSection>(), 2, "Leave");
-			dialog = new DialogSection(new List<string> { "A door.", "Open it?" }, new List<string> { "Open", "Leave" }, new List<DialogSection> { open, leave }, 0, "Door");
+			var followUps = new List<DialogSection> { Ending("The door creaks open.", 1, "Open"), Ending("You walk on.", 2, "Leave") };
+			dialog = new DialogSection(new List<string> { "A door.", "Open it?" }, new List<string> { "Open", "Leave" }, followUps, 0, "Door");
+		}
+
+		// One page without choices: the dialog ends after it with the given result.
+		static DialogSection Ending(string page, int resultIndex, string name)
+		{
+			return new DialogSection(new List<string> { page }, new List<string>(), new List<DialogSection>(), resultIndex, name);
 		}
 
 		public override void AfterDialogActions(int resultIndex, bool cancel)
@@ -38,6 +43,36 @@
 
 	static bool Shows(string start) { return EngineHost.ScreenTexts().Any(t => t.StartsWith(start)); }
 
+	static void AssertOpen()
+	{
+		Assert.True(DialogC.inst.dialogOn);
+		Assert.True(GameC.paused);
+	}
+
+	// A dialog is open, the game pauses, and the dialog is at this page.
+	static void AssertPage(string page)
+	{
+		AssertOpen();
+		Assert.Equal(page, DialogC.inst.dialog.GetText);
+	}
+
+	static void AssertClosed()
+	{
+		Assert.False(DialogC.inst.dialogOn);
+		Assert.False(GameC.paused);
+	}
+
+	// Runs the action and returns what it wrote to the console.
+	static string Logged(Action action)
+	{
+		TextWriter console = Console.Out;
+		var log = new StringWriter();
+		Console.SetOut(log);
+		try { action(); }
+		finally { Console.SetOut(console); }
+		return log.ToString();
+	}
+
 	[Fact]
 	public void OutpostDialogPagesWithSubmitWhileTheGamePauses()
 	{
@@ -47,9 +82,9 @@
 		Walk.Into(outpost);
 		EngineHost.Frames(40);
 
-		Assert.True(GameC.paused);
-		Assert.Equal("<b>The Outpost</b>\nA warden keeps watch by the fire.", DialogC.inst.dialog.GetText);
-		Assert.True(Shows("<b>The Outpost</b>\nA warden keeps watch by the fire."));
+		const string welcome = "<b>The Outpost</b>\nA warden keeps watch by the fire.";
+		AssertPage(welcome);
+		Assert.True(Shows(welcome));
 		Assert.False(GameC.inst.GetComponentInChildren<NsGUI.PlayerGUI>().GetComponent<Canvas>().enabled);
 		Vector3 pos = Player.inst.pos;
 		EngineHost.SetKey(KeyCode.W, true);
@@ -61,8 +96,7 @@
 		EngineHost.Frames(40);
 		Assert.True(Shows("He waves you over."));
 		Press(KeyCode.Space);
-		Assert.False(DialogC.inst.dialogOn);
-		Assert.False(GameC.paused);
+		AssertClosed();
 	}
 
 	[Fact]
@@ -78,33 +112,27 @@
 
 		// The first page advances with Submit; the last page lists the choices; Submit does not pick one of two.
 		Press(KeyCode.Return);
-		Assert.Equal("Open it?\n1. Open\n2. Leave", DialogC.inst.dialog.GetText);
+		const string choices = "Open it?\n1. Open\n2. Leave";
+		AssertPage(choices);
 		Press(KeyCode.Return);
-		Assert.Equal("Open it?\n1. Open\n2. Leave", DialogC.inst.dialog.GetText);
+		AssertPage(choices);
 		// Number 2 follows the second choice; its page ends the dialog with its result, and the queued one opens.
 		Press(KeyCode.Alpha2);
-		Assert.Equal("You walk on.", DialogC.inst.dialog.GetText);
+		AssertPage("You walk on.");
 		Press(KeyCode.Return);
 		Assert.Equal(2, first.result);
 		Assert.False(first.cancelled);
-		Assert.True(DialogC.inst.dialogOn);
-		Assert.True(GameC.paused);
+		AssertOpen();
 		Assert.Empty(DialogC.inst.queuedDialogs);
 
 		// Cancel ends the second at once.
 		Press(KeyCode.Escape);
 		Assert.True(second.cancelled);
-		Assert.False(DialogC.inst.dialogOn);
-		Assert.False(GameC.paused);
+		AssertClosed();
 
 		// An empty dialog is reported and does not open.
-		TextWriter console = Console.Out;
-		var log = new StringWriter();
-		Console.SetOut(log);
-		try { DialogC.inst.StartDialog(new DialogText()); }
-		finally { Console.SetOut(console); }
-		Assert.Contains("dialog was empty!", log.ToString());
-		Assert.False(DialogC.inst.dialogOn);
-		Assert.False(GameC.paused);
+		string log = Logged(() => DialogC.inst.StartDialog(new DialogText()));
+		Assert.Contains("dialog was empty!", log);
+		AssertClosed();
 	}
 }
